The progress text this quest step shows is only right for the item mode. When a step is set up to count boat parts, the player sees "Built 1 / 0 item.", because the text always uses the item target and the generic word "item". Removing a whole stack can also push the count past the goal, so the player reads "7 / 5". The step should describe the source it is configured for, with that source's target and the name of the wanted item or part. The count should never read past the goal, including when a state is restored. Designers should be warned when both targets are set.

Right now the step keeps one integer, itemBuilt, and feeds it from whichever sources have a non-zero target. BuiltDataBuilt adds one per matching build as long as the count is below builtToComplete. ItemBuilt adds the whole _item.count of a matching removal as long as the count is below itemToComplete. After any change, both call UpdateState, and UpdateState always builds its status from itemToComplete followed by the literal word "item".

That status is the first thing to fix. A step used only for boat parts has itemToComplete at 0 and builtToComplete at, say, 2. After one build the status reads "Built 1 / 0 item." The numerator is right, but the denominator comes from the wrong field and the noun is wrong. The player cannot tell how close the step is to done. The cause is that UpdateState has no idea which source it is reporting on.

The second problem is overshoot in item mode. The guard in ItemBuilt only checks that the count is below the target before adding, and it adds the whole stack. A comment there even spells out the example: 3 of 5 plus a stack of 4 gives 7. The saved state becomes "7" and the status reads "Built 7 / 5 item." The step still finishes, since 7 is at least 5, but the progress it shows is nonsense. Any save written this way also holds a count above the target, and SetQuestStepState reads it back unchanged.

I want one place that decides which source the step reports on. I'll make that a small property, CountsItems. It is true when itemToComplete is non-zero, and also when both targets are zero, so an unconfigured step keeps the item wording it has today. A second property, ActiveTarget, gives itemToComplete or builtToComplete to match. When both targets are set, item mode wins. That keeps today's text for such a step, and it is the only sensible pick, because the two sources share one counter anyway.

UpdateState then builds "Built X / ActiveTarget label." The label comes from a TargetLabel helper. It returns itemToBuilt.displayName when an item is configured and "item" otherwise. In build mode it returns buildData.buildName, or "part" when buildData is null. A plain item step with no specific item keeps the exact text it has now. For example, with itemToComplete 5 at the start the status is still "Built 0 / 5 item." The state string is still just itemBuilt.ToString(), so the saved format does not change. The status is display text only.

For the overshoot I'd rather not write the clamp twice. Both handlers do the same thing in slightly different shapes: check the count against a target, add an amount, refresh. I'll put that in AddProgress(amount, target). It returns early when itemBuilt is already at or above the target, which is the same "below target" guard both handlers have now, including the fact that UpdateState is not called in that case. Otherwise it sets itemBuilt to Mathf.Min(itemBuilt + amount, target) and calls UpdateState. BuiltDataBuilt calls it with 1 and builtToComplete, and ItemBuilt calls it with _item.count and itemToComplete. Mathf is already available through UnityEngine, which the file imports.

I am deliberately leaving the finishing checks where they are. Both handlers still test the count against their own target on every event, matching or not, and still call FinishQuestStep. The comment in BuiltDataBuilt explains why: a count that is already at the target, for example after a restore, finishes on the next event. Capping does not change when a step finishes. The old count of 7 met the target of 5, and the new count of 5 meets it just the same. So completion timing stays as it is. Only the stored number and the displayed number change.

Restoring needs the same cap. Otherwise an old saved "7" would come back as 7 and show "7 / 5" again. SetQuestStepState keeps calling System.Int32.Parse, so a non-numeric state still throws FormatException as its comment says. It then caps the parsed value at ActiveTarget when that target is positive. When both targets are zero, ActiveTarget is zero and capping would turn every restored value into 0. In that case I pass the value through untouched, which is today's behaviour.

It is tempting to split the counter in two so that a step with both targets tracks items and builds separately. That would mean the saved state is no longer a single decimal integer, and saved games probably depend on that format. I'm not touching it. What I can do cheaply is make the shared-counter trap visible. An OnValidate method logs a warning, tied to the component, whenever both itemToComplete and builtToComplete are non-zero. It sits next to the existing Debug.LogError in OnEnable and uses the same Debug class.

Here is the item case worked through. Take itemToComplete 5, an itemToBuilt whose displayName is "Plank", a count of 3, and a removed stack of 4 Planks. Today the count becomes 7, the state is "7", and the status is "Built 7 / 5 item." After the change the count becomes 5, the state is "5", and the status is "Built 5 / 5 Plank." In both cases the following check sees the count at or above 5 and calls FinishQuestStep.

Here is the build case. Take builtToComplete 2, itemToComplete 0, buildData null, and one build event. Today the status is "Built 1 / 0 item." After the change it is "Built 1 / 2 part." With a buildData named "Hull" it reads "Built 1 / 2 Hull." A second build brings the count to 2 and finishes the step, as it does now.

A few comments stop being true and need fixing. The one in ItemBuilt claims the total can pass the target. It will instead say that the whole stack counts but the total stops at the target, 3 of 5 plus 4 giving 5. The file header and the summary on itemBuilt should mention the cap and the per-source status. The Parse comment and the finishing comments stay accurate as they are.

Tests should check three things for the status: the item-mode text with and without itemToBuilt, the build-mode text with and without buildData, and that build mode reports builtToComplete as the denominator. For the cap, a stack that overshoots should leave itemBuilt exactly at itemToComplete and still finish the step. A restored "7" with a target of 5 should come back as 5. A restored value when both targets are zero should come back unchanged. A non-numeric state should still throw. A step with both targets set should produce the validation warning and behave otherwise as before.

@@ -4,7 +4,9 @@
  * builds reported by a BuildingManager. OnEnable subscribes to a source only when that source's
  * target is non-zero, and OnDisable mirrors this when it unsubscribes. Both handlers add to the
  * single counter itemBuilt. UpdateState writes that counter as a decimal string through
- * ChangeState, and SetQuestStepState parses it back when a saved state is restored.
+ * ChangeState, and SetQuestStepState parses it back when a saved state is restored. The count is
+ * capped at the target of the source that feeds it, and the status text names the configured
+ * source: the item mode when itemToComplete is set, the build mode otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// One counter shared by both modes; it is the value saved and restored as the step state.
+    /// It never exceeds the target of the source that increases it.
     /// </summary>
     private int itemBuilt;
 
@@ -32,6 +35,14 @@
         buildManager = FindFirstObjectByType<BuildingManager>();
 
         UpdateState();
+    }
+    private void OnValidate()
+    {
+        // Both sources feed the same counter, so setting both targets mixes their progress.
+        if (itemToComplete != 0 && builtToComplete != 0)
+        {
+            Debug.LogWarning("BuiltQuestStep: set either itemToComplete or builtToComplete, not both.", this);
+        }
     }
     private void OnEnable()
     {
@@ -71,11 +82,7 @@
         // A null buildData accepts every build; otherwise builds match by buildName.
         if (buildData == null || built.buildName == buildData.buildName)
         {
-            if (itemBuilt < builtToComplete)
-            {
-                itemBuilt++;
-                UpdateState();
-            }
+            AddProgress(1, builtToComplete);
         }
         // Checked on every build event, matching or not, so a count already at the target finishes
         // on the next event.
@@ -91,30 +98,58 @@
         Debug.Log("Item");
         if (itemToBuilt == null || itemToBuilt.displayName == _item.data.displayName)
         {
-            if (itemBuilt < itemToComplete)
-            {
-                // The whole removed stack is added, so the total can pass the target: 3 of 5 plus
-                // a stack of 4 gives 7.
-                itemBuilt += _item.count;
-                UpdateState();
-            }
+            // The whole removed stack counts, but the total stops at the target: 3 of 5 plus
+            // a stack of 4 gives 5.
+            AddProgress(_item.count, itemToComplete);
         }
         if (itemBuilt >= itemToComplete)
         {
             FinishQuestStep();
         }
     }
+    /// <summary>
+    /// Adds to the shared counter without passing the given target. Nothing happens once the
+    /// target is reached.
+    /// </summary>
+    private void AddProgress(int amount, int target)
+    {
+        if (itemBuilt >= target)
+        {
+            return;
+        }
+        itemBuilt = Mathf.Min(itemBuilt + amount, target);
+        UpdateState();
+    }
+
+    /// <summary>
+    /// True when the step reports on removed items; an unconfigured step also counts as items.
+    /// </summary>
+    private bool CountsItems => itemToComplete != 0 || builtToComplete == 0;
+
+    private int ActiveTarget => CountsItems ? itemToComplete : builtToComplete;
+
+    private string TargetLabel()
+    {
+        if (CountsItems)
+        {
+            return itemToBuilt != null ? itemToBuilt.displayName : "item";
+        }
+        return buildData != null ? buildData.buildName : "part";
+    }
+
     private void UpdateState()
     {
         string state = itemBuilt.ToString();
-        string status = "Built " + itemBuilt.ToString() + " / " + itemToComplete.ToString() + " item.";
+        string status = "Built " + itemBuilt.ToString() + " / " + ActiveTarget.ToString() + " " + TargetLabel() + ".";
         ChangeState(state, status);
     }
 
     protected override void SetQuestStepState(string state)
     {
         // Int32.Parse throws FormatException on a non-numeric state string.
-        itemBuilt = System.Int32.Parse(state);
+        int restored = System.Int32.Parse(state);
+        // A saved count can exceed the target; it is capped so the status never reads past it.
+        itemBuilt = ActiveTarget > 0 ? Mathf.Min(restored, ActiveTarget) : restored;
         UpdateState();
     }
 
